The shop's reward panel can only hold one reward. If a second coin or gem reward arrives while the panel is still open, it overwrites the first, so the player never sees what the first one gave and may think it is lost. Every reward should get its own turn on the panel, in order of arrival: closing one brings up the next, with a brief animation so that two equal amounts still read as two rewards, and a double tap must not skip one. The panel hides after the last. Amounts, and when ad rewards are granted, stay as they are.

The reward panel is a single object with two text lines, txt_coin and txt_blue, and five methods write straight into it: ShowGiftCoin, ShowGiftBlue, ShowGiftCoinAndBlue, GiftCoin and GiftBlue. Each one activates Panel_gift, switches the two lines on or off and sets the text. None of them asks whether the panel is already showing something, so the last writer always wins.

Take a concrete pair. ShowGiftCoin arrives with coincount 50, and the panel opens with "50" on the coin line. Before the player closes it, ShowGiftBlue arrives with bluecount 3. Today that hides the coin line, turns on the gem line and writes "3". The 50 disappears without being dismissed, and a single call to CloseGiftPanel then hides the panel for good.

The ad callbacks have the same weakness. If GiftCoin runs with false twice while the panel stays open, the coins are added twice, yet the panel reads "200" both times and nothing on it changes. The balance is right, but the player sees one reward where there are two. That is a display fault only, so the granting calls should stay exactly where they are.

I want the panel to treat rewards as a sequence. Each of the five methods describes its reward and hands it over, and one place decides when it goes on screen. A Queue fits, because order of arrival is the order a player expects. If the panel is inactive when a reward comes in, it is shown at once, just as happens today. If the panel is active, the reward waits until CloseGiftPanel makes room.

The obvious alternative is to add amounts together while the panel is open, so that 200 and 200 become 400. It is shorter, and closing would always hide the panel. But the number would change under the player's eyes, and a coin event followed by a gem event would look just like a single ShowGiftCoinAndBlue reward. Separate turns keep each reward as its sender described it, which is why I prefer them.

A waiting reward needs only two strings. A null string means the reward has no such line, and that line is hidden during its turn; any other string is written and shown. This keeps the difference between "no gems in this reward" and "zero gems". ShowGiftCoinAndBlue with a missing bluecount key still shows "0" on the gem line, because TryGetValue leaves the float at 0 and its text is "0", not null.

For the question of whether the panel is busy, I read activeSelf on Panel_gift instead of keeping a separate flag. A flag could drift if anything else in the scene switches the panel off. With activeSelf, the next reward then simply opens the panel again, and because it goes through the queue first, anything still waiting keeps its place ahead of it.

CloseGiftPanel keeps its name and signature, since it is public and probably wired to a button in the scene. Its meaning widens slightly: with rewards waiting it puts up the next one, and with none waiting it hides the panel as before. Code that calls it once and counts on the panel being gone would notice the difference, but only when a second reward has really arrived, and that is the case being mended.

Two equal rewards need some visible break between them. Without one, closing "200" and getting "200" looks like a button that failed. On a change of reward I therefore set the "reward" child to zero scale and let DOTween bring it back over 0.2 seconds. I record the child's scale in Start, so a layout that does not use a scale of one comes back correctly. The first reward still opens without animation.

The queue also brings a new risk: a quick double tap on close would dismiss the next reward before it can be read. So CloseGiftPanel does nothing while that change is running. I measure this with Time.unscaledTime instead of waiting for a tween callback, because a tween that is killed elsewhere might never report completion and would leave the panel impossible to close. The tween itself uses SetUpdate(true), so a paused time scale does not freeze the content at zero size.

The dialog can also be destroyed in the middle of the animation. OnDestroy therefore kills the tween on the content, guarded because m_GiftContent is only assigned in Start and may still be unset. Rewards that are waiting at that moment lose their display, but an ad reward is already granted by then, since GiftCoin and GiftBlue call PlayerData in the same pass that queues the text. For rewards announced by an event, the sender probably does the granting, which is worth checking.

GiftBlue has a comment warning that the shown "2" and the amount added must be changed together. Since both ad callbacks now pass a text along anyway, I let the text and the granted amount come from one constant each, 200 for coins and 2 for gems. An int's ToString gives "200" and "2", so the wording on the panel is unchanged and the warning has no more reason to exist. The order also holds: the display comes first, then the grant, then the report.

With the first example, the new behaviour goes like this. The coin event shows "50". The gem event finds the panel active and waits. The first close switches the coin line off, writes "3" on the gem line and plays the short scale-up. A second close within 0.2 seconds has no effect; a later one finds the queue empty and hides the panel.

A test should pin down that sequence, plus two GiftCoin(false) calls in a row: 400 coins are added at once, and "200" is shown in two turns that need two closes. It should also check that a single reward of each kind looks as it does today, that a combined reward with a missing key shows "0", that GiftCoin(true) neither shows nor adds anything, and that a close straight after a change of reward leaves the new one on screen.

@@ -3,9 +3,12 @@
  * indicators and a reward panel. Awake subscribes to the ad-removal and loading events, Start
  * finds the child UI and subscribes to the gift events, and OnDestroy removes every subscription
  * and button listener. The ad buttons pass GiftCoin or GiftBlue to ShowAds as a callback, and that
- * callback grants the reward and opens the panel. A completed ad removal is saved in PlayerPrefs,
+ * callback grants the reward and hands it to the panel. The panel shows one reward at a time: a
+ * reward that arrives while it is open waits in a queue, and CloseGiftPanel brings up the next
+ * one. A completed ad removal is saved in PlayerPrefs,
  * so every later shop instance hides the remove-ads section already in Awake.
  */
+using System.Collections.Generic;
 using BaseFramework;
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +29,39 @@
     private Transform Panel_gift;
     private Text txt_blue;
     private Text txt_coin;
+
+    /// <summary>
+    /// One reward for the panel. A null text means that the reward has no such line, so that line
+    /// is hidden while this reward is on screen.
+    /// </summary>
+    private class PendingGift
+    {
+        public readonly string coinText;
+        public readonly string blueText;
+
+        public PendingGift(string coinText, string blueText)
+        {
+            this.coinText = coinText;
+            this.blueText = blueText;
+        }
+    }
+
+    /// <summary>
+    /// Rewards that still wait for their turn on the panel, oldest first. The reward on screen has
+    /// already left the queue.
+    /// </summary>
+    private readonly Queue<PendingGift> m_PendingGifts = new Queue<PendingGift>();
+
+    // Each amount is both shown on the panel and granted by the ad callback.
+    private const int m_AdsCoinsReward = 200;
+    private const int m_AdsGemsReward = 2;
+
+    // Seconds the content takes to scale back up when one reward replaces another.
+    private const float m_GiftSwapTime = 0.2f;
+    // Unscaled time until which CloseGiftPanel ignores calls.
+    private float m_GiftSwapEnd;
+    private Transform m_GiftContent;
+    private Vector3 m_GiftContentScale;
 
     /// <summary>
     /// This key and value pair records a completed ad removal; only an exact match of the stored
@@ -69,13 +105,17 @@
         //发奖励
 
         Panel_gift = transform.FindChild("Reward");
-        // Both reward texts are looked up under Panel_gift, and every gift method toggles and
-        // writes to them.
+        // Both reward texts are looked up under Panel_gift; only ShowNextGift toggles and writes
+        // to them.
         txt_blue = Panel_gift.FindChild("reward/Text_blue").GetComponent<Text>();
         txt_coin = Panel_gift.FindChild("reward/Text_coin").GetComponent<Text>();
+        // The scale set in the scene is kept, because PlayGiftSwap shrinks the content to zero
+        // and has to bring it back to the same size.
+        m_GiftContent = Panel_gift.FindChild("reward");
+        m_GiftContentScale = m_GiftContent.localScale;
 
         // The reward panel stays hidden until a gift event or an ad callback opens it;
-        // CloseGiftPanel hides it again.
+        // CloseGiftPanel hides it again once no further reward is waiting.
         Panel_gift.gameObject.SetActive(false);
         EventManager.StartListening("ShowGiftCoin", ShowGiftCoin);
         EventManager.StartListening("ShowGiftBlue", ShowGiftBlue);
@@ -110,6 +150,12 @@
         EventManager.StopListening("ShowGiftCoin", ShowGiftCoin);
         EventManager.StopListening("ShowGiftBlue", ShowGiftBlue);
         EventManager.StopListening("ShowGiftCoinAndBlue", ShowGiftCoinAndBlue);
+        // m_GiftContent is assigned in Start, so it is still null if the dialog is destroyed
+        // before that.
+        if (m_GiftContent != null)
+        {
+            m_GiftContent.DOKill();
+        }
     }
 
     public void RefreshBlue()
@@ -182,22 +228,15 @@
         float coincount;
         // TryGetValue sets coincount to 0 when the key is missing, so the panel then shows "0".
         info.eventFloat.TryGetValue("coincount", out coincount);
-        Panel_gift.gameObject.SetActive(true);
-        txt_coin.gameObject.SetActive(true);
-        // Only the coin line is shown; the gem line is hidden in case an earlier reward had shown
-        // it.
-        txt_blue.gameObject.SetActive(false);
-        txt_coin.text = coincount.ToString();
+        // This reward has no gem line, so the gem text is null and not "0".
+        QueueGift(coincount.ToString(), null);
     }
 
     public void ShowGiftBlue(EventInfo info)
     {
         float bluecount;
         info.eventFloat.TryGetValue("bluecount", out bluecount);
-        Panel_gift.gameObject.SetActive(true);
-        txt_coin.gameObject.SetActive(false);
-        txt_blue.gameObject.SetActive(true);
-        txt_blue.text = bluecount.ToString();
+        QueueGift(null, bluecount.ToString());
     }
 
     /// <summary>
@@ -209,32 +248,90 @@
         float bluecount;
         info.eventFloat.TryGetValue("coincount", out coincount);
         info.eventFloat.TryGetValue("bluecount", out bluecount);
+        QueueGift(coincount.ToString(), bluecount.ToString());
+
+    }
+
+    /// <summary>
+    /// Dismisses the reward on screen. The next waiting reward takes its place; the panel is
+    /// hidden only when none is waiting.
+    /// </summary>
+    public void CloseGiftPanel()
+    {
+        // A double tap would otherwise dismiss the next reward before the player has seen it.
+        if (Time.unscaledTime < m_GiftSwapEnd)
+        {
+            return;
+        }
+        if (m_PendingGifts.Count > 0)
+        {
+            ShowNextGift();
+            PlayGiftSwap();
+        }
+        else
+        {
+            Panel_gift.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Hands one reward to the panel. It is shown at once if the panel is free, otherwise it waits
+    /// until CloseGiftPanel reaches it. Pass null for a line the reward does not have.
+    /// </summary>
+    private void QueueGift(string coinText, string blueText)
+    {
+        m_PendingGifts.Enqueue(new PendingGift(coinText, blueText));
+        if (!Panel_gift.gameObject.activeSelf)
+        {
+            ShowNextGift();
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting reward and puts it on the panel. The queue must not be empty.
+    /// </summary>
+    private void ShowNextGift()
+    {
+        PendingGift gift = m_PendingGifts.Dequeue();
         Panel_gift.gameObject.SetActive(true);
-        txt_coin.gameObject.SetActive(true);
-        txt_coin.text = coincount.ToString();
-        txt_blue.gameObject.SetActive(true);
-        txt_blue.text = bluecount.ToString();
-
-    }
-
-    public void CloseGiftPanel()
-    {
-        Panel_gift.gameObject.SetActive(false);
+        SetGiftLine(txt_coin, gift.coinText);
+        SetGiftLine(txt_blue, gift.blueText);
+    }
+
+    private void SetGiftLine(Text line, string amount)
+    {
+        // The line is switched off explicitly, because an earlier reward may have shown it.
+        line.gameObject.SetActive(amount != null);
+        if (amount != null)
+        {
+            line.text = amount;
+        }
+    }
+
+    /// <summary>
+    /// Scales the content up from zero, so that two rewards of the same amount still read as two.
+    /// </summary>
+    private void PlayGiftSwap()
+    {
+        m_GiftSwapEnd = Time.unscaledTime + m_GiftSwapTime;
+        m_GiftContent.DOKill();
+        m_GiftContent.localScale = Vector3.zero;
+        // SetUpdate(true) ignores the time scale, so a paused game cannot leave the content at
+        // zero size.
+        m_GiftContent.DOScale(m_GiftContentScale, m_GiftSwapTime).SetUpdate(true);
     }
 
     /// <summary>
     /// The reward is granted only when the callback gets false; true does nothing. Example: false
-    /// opens the panel showing "200", adds 200 coins and reports the ad as played.
+    /// hands "200" to the panel, adds 200 coins and reports the ad as played. The coins are added
+    /// at once, even if the panel has to show another reward first.
     /// </summary>
     public void GiftCoin(bool show)
     {
         if (show == false)
         {
-            Panel_gift.gameObject.SetActive(true);
-            txt_coin.gameObject.SetActive(true);
-            txt_blue.gameObject.SetActive(false);
-            txt_coin.text = "200";
-            PlayerData.AddCoins(200);
+            QueueGift(m_AdsCoinsReward.ToString(), null);
+            PlayerData.AddCoins(m_AdsCoinsReward);
             UnityReportData.ShopClickOrDone("shop_coinad_played");
         }
     }
@@ -243,12 +340,8 @@
     {
         if (show == false)
         {
-            Panel_gift.gameObject.SetActive(true);
-            txt_coin.gameObject.SetActive(false);
-            txt_blue.gameObject.SetActive(true);
-            // The shown text and the amount added on the next line have to be changed together.
-            txt_blue.text = "2"; 
-            PlayerData.AddBlueMoneyNum(2);
+            QueueGift(null, m_AdsGemsReward.ToString());
+            PlayerData.AddBlueMoneyNum(m_AdsGemsReward);
             UnityReportData.ShopClickOrDone("shop_gemad_played");
         }
     }
